The navigation bar gives no hint of which page is open: every button looks the same, whichever entry the user last went to. Let the host tell the bar which entry is current, by its key, and have that button stand out. A bar with no current entry must look as it does today.

Each button gets its entry's key in Tag and a click handler, and the bar exposes a NavigateTo event. So the key only travels outwards: the host learns where the user wants to go, but it has no way to tell the bar where the user is now. Nothing in the button setup depends on a current entry, so all buttons come out styled alike. With entries such as Projects, Contacts and MNTCalendar in one row, the user has to work out the open page from its content.

I want a settable ActiveKey that uses the same keys the host already passes to Add. I could mark a button inside the click handler instead, but a click is only a request: the host may refuse it, or open a page by another route, and the bar would then show the wrong entry. For the mark I choose an underlined caption. A different text colour would leave the glyph image, which is already drawn, in the old colour, and a background colour would have to suit whatever the bar sits on. An underline should also leave the caption's width alone, so the row should not shift.

The host may set the key before or after the buttons exist, so both paths need the same marking step: the setter applies it to every control in the bar, and button creation applies it once Tag is filled. An inactive button gets a null Font, which in Windows Forms means it inherits from its parent again, so moving the mark also clears the old one. A null key matches nothing, even an entry whose own key is null, and an unknown key simply underlines no button. One limit remains: the marked button holds its own font, so a later change of the bar's Font reaches it only when the mark is applied again.

Today, after a move to Contacts, the Contacts and Projects buttons both use the bar's font. With ActiveKey set to "Contacts", only that caption is underlined; setting "Projects" next moves the underline, and null removes it. A test should pin down those three steps, the key being set before SetupButtons, and a rebuild keeping the mark. It should also check that a click alone leaves ActiveKey unchanged. The host still has to set the property when it switches pages; until then the bar looks as it does now.

@@ -25,6 +25,32 @@
         readonly List<string[]> entries = new List<string[]>();
 
         public event EventHandler<NavigationEventArgs> NavigateTo;
+
+        string activeKey;
+
+        /// <summary>
+        /// The key of the entry whose caption is underlined as the current page; null, the default,
+        /// underlines none. It can be set before or after SetupButtons; a click does not change it.
+        /// </summary>
+        public string ActiveKey
+        {
+            get { return activeKey; }
+            set
+            {
+                activeKey = value;
+                foreach (Control button in Controls)
+                {
+                    MarkActive(button);
+                }
+            }
+        }
+
+        void MarkActive(Control button)
+        {
+            bool active = activeKey != null && activeKey.Equals(button.Tag);
+            // A null font makes the button inherit the bar's own again.
+            button.Font = active ? new Font(Font, Font.Style | FontStyle.Underline) : null;
+        }
 
         public NavigationBar()
         {
@@ -56,6 +82,7 @@
                 button.Image = GlyphImage(entry[0], Height - 6);
                 button.TextImageRelation = TextImageRelation.ImageBeforeText;
                 button.Tag = entry[2];
+                MarkActive(button);
                 button.Click += button_Click;
                 Controls.Add(button);
             }
